Claiming the clan chest reward is unreliable. The get reward button asks the controller to finish the challenge first and only then asks it for the reward. But finishing consumes the challenge the reward is read from, so the reward window can fail to open even though the player earned the chest. Both finish buttons also stay clickable while a finish is pending, so repeated clicks can send the finish again. A finished challenge should be claimed exactly once and its reward shown exactly once. If a claim never goes through, reopening the panel should allow another try.

The get reward handler does two things in an unfortunate order. It calls FinishClanChest(true) on the controller, then calls GetClanChestReward, and opens the pending rewards window only if that returns something. The doc comment above the handler already spells out the catch. GetClanChestReward reads the controller's current challenge, and ConsumeClanChestChallenge clears that challenge from the finish callback. So a reward comes out only if the callback has not run yet. The handler wins if the callback is slow and loses if it is quick or synchronous. A player who reached all three goals and presses the button can end up with a consumed challenge and no reward window.

Take goals 100/200/300 and a score of 350, with the state at WaitingForConsume. The get reward button is visible, because that is the one thing the WaitingForConsume case turns on. Today a click calls FinishClanChest(true). If the controller handles the finish at once, which is probably the case for a cached or local path, the challenge is cleared before the next line runs. GetClanChestReward then returns null and no window opens. The following Refresh draws whatever state the controller is in now. With the new order the reward registry is read while the challenge still exists, so the window opens no matter how soon the finish callback runs.

Reading the reward first is the natural fix, and the existing comment points straight at it. Another option would be to have the controller hand the reward back through the finish callback. That would change the controller's API and the way onRefresChallenge is used, for a problem this panel can solve on its own. I am assuming that GetClanChestReward does not depend on FinishClanChest having been called, and only needs the current challenge with its score. The comment supports this by saying the reward is produced whenever the callback has not yet run. That still has to be checked against the controller.

Reordering alone opens a second hole. Today a double click mostly calls FinishClanChest twice, and the second reward read probably finds nothing. Once the reward is read first, a second click that lands before the finish callback runs would read the same reward again and open the window a second time. The reorder is only safe if the panel also refuses to act on a finished challenge more than once. The no reward button needs the same treatment, because it too calls FinishClanChest(true) on every click.

So the panel gets a pending finish flag, plus the controller state that was current when the request was made. Both handlers return at once if a request is already pending. Otherwise they record the state, set the flag and then call FinishClanChest. The flag must be set before the call, not after. If the controller raises onRefresChallenge synchronously from inside FinishClanChest, the Refresh it triggers has to see the request already recorded, so it can tell whether the state has moved on.

Clearing the flag happens in Refresh. Once the state read from the controller differs from the recorded one, the controller has dealt with the request and the next challenge can be claimed. I first thought of clearing whenever the state is neither WaitingForConsume nor NoRewardEarned. That would leave the panel stuck in one case: the controller goes straight from WaitingForConsume to NoRewardEarned, and the no reward button then ignores every click. Comparing against the recorded state covers every transition without listing states, so I prefer it. The check runs right after the state is read and before the switch, so every path through the switch, including the early returns, sees the cleared flag.

The get reward button itself is hidden while the request is pending. The WaitingForConsume case now activates it only when no finish is pending. Take the same 350-point example with a finish that completes asynchronously. The handler's trailing Refresh runs while the state is still WaitingForConsume. The button stays hidden, the bar stays hidden as it already does outside InProgress, and the tiers still show three check marks. When the controller later moves to its next state and raises onRefresChallenge, the recorded state no longer matches and the flag clears. The panel then draws the new state as usual.

I leave the no reward button's visibility alone. Refresh never sets it active or inactive today; it probably sits under the no reward panel. Toggling it from script could fight with how that panel is laid out. Ignoring repeat clicks is enough to stop a second finish request from that button.

One edge case needs care: a finish request that never changes the state. It might fail on the server, for example. The flag would then stay set, and the get reward button would stay hidden for as long as the panel is open. The panel already has a moment when it is closed and later reopened, the OnEnable and OnDisable pair, so OnDisable clears the flag. Closing and reopening the panel then allows another attempt, and Initialize's Refresh draws the button again if the state is still WaitingForConsume. The cost is that a request still in flight when the panel is closed and reopened could be followed by a second one. That is the same exposure as today, so it is an acceptable trade for never locking the player out.

The order inside OnDisable does not matter for unsubscribing, but I reset the flag first so that it is never left behind. OnEnable stays as it is. The subscription rule it documents, listening only to a controller that exists at enable time, is a separate matter that this fix does not touch.

Several comments have to follow the code. The doc on the get reward handler currently describes the race as if it were by design; it should instead say that the reward is read before finishing and why. The no reward handler's doc gains the once-per-challenge rule. Refresh's doc says it shows the panel for the current state, which is no longer quite true while a request is pending, so it mentions the hidden button and the clearing. The header comment says the reward buttons hand off to FinishClanChest, and it gains the once-only rule and the read-before-consume order. The new fields get a doc comment that explains when they are set and cleared.

For callers nothing changes in shape. Initialize still just refreshes, and the tier texts, check marks and bar are computed exactly as before. A test that waits for InProgress and then calls Initialize sees the same panel, because the flag starts false and Refresh only clears it. What a player notices is that the reward window opens even when the finish callback is immediate, and that repeated clicks neither resend the finish nor reopen the window.

A test should pin down four things. First, with the controller in WaitingForConsume and a finish that consumes the challenge synchronously, clicking the get reward button opens the rewards window with the reward that belonged to the challenge. Second, a second click before the state changes calls FinishClanChest only once in total. Third, after the state changes, the flag is cleared and a new WaitingForConsume shows the button again. Fourth, disabling and re-enabling the panel while the state stays at WaitingForConsume with a pending request brings the button back. The same once-only check belongs on the no reward button in NoRewardEarned.

The behaviour of the controller itself, meaning when it raises onRefresChallenge and whether the finish runs synchronously, is outside this class. The fix is written to be correct for both orders. If the event fires inside FinishClanChest, the flag has already been set and the recorded state is compared against the new one. If it fires later, the handler's own Refresh keeps the button hidden until it does.

@@ -3,8 +3,9 @@
  * state-specific panels or buttons. Refresh reads the controller's state, total score and goals,
  * switches on the state to show one panel, then fills in the tier texts, check marks and the bar
  * fill. It reruns whenever the controller raises onRefresChallenge, and the reward buttons hand
- * off to the controller's FinishClanChest. The completion flags and goal differences are worked
- * out in Refresh and read by the helpers it calls in turn.
+ * off to the controller's FinishClanChest once per finished challenge, reading the reward before
+ * the challenge is consumed. The completion flags and goal differences are worked out in Refresh
+ * and read by the helpers it calls in turn.
  */
 using System;
 using GameSparks.Api.Messages;
@@ -73,6 +74,16 @@
     private int m_tier2Difference;
     private int m_tier3Difference;
 
+    /// <summary>
+    /// Set when one of the reward buttons has asked the controller to finish the challenge, along
+    /// with the state the controller was in at that moment. Refresh clears it once the controller
+    /// reports a different state, and OnDisable clears it so a request that never went through
+    /// can be retried after reopening the panel. While it is set the buttons ignore clicks and the
+    /// get reward button stays hidden, so a finished challenge is claimed and its reward shown once.
+    /// </summary>
+    private bool m_finishRequested;
+    private ClanChestChallengeState m_finishRequestedState;
+
     private void OnEnable()
     {
         m_getRewardButton.OnClickEvent += OnGetRewardButtonClicked;
@@ -86,6 +97,10 @@
 
     private void OnDisable()
     {
+        // A finish request that never moved the controller on (for example one that failed) must
+        // not keep the panel locked, so reopening the panel allows another attempt.
+        m_finishRequested = false;
+
         m_getRewardButton.OnClickEvent -= OnGetRewardButtonClicked;
 	    m_noRewardButton.OnClickEvent -= NoRewardButtonOnOnClickEvent;
 
@@ -205,14 +220,23 @@
     }
 
     /// <summary>
-    /// GetClanChestReward reads the controller's current challenge, which ConsumeClanChestChallenge
-    /// clears from the finish callback, so a reward is produced only if that callback has not run
-    /// yet.
+    /// Reads the reward from the controller's current challenge before finishing it, because
+    /// ConsumeClanChestChallenge clears that challenge from the finish callback and
+    /// GetClanChestReward has nothing to read afterwards. Only the first click per finished
+    /// challenge is acted on.
     /// </summary>
     private void OnGetRewardButtonClicked(GameObject source)
     {
+	    if (m_finishRequested)
+	    {
+		    return;
+	    }
+
+	    var rewardRegistry = ClanChestChallengeController.Instance.GetClanChestReward();
+	    // Recorded before finishing, so a refresh raised from inside FinishClanChest already sees it.
+	    m_finishRequestedState = ClanChestChallengeController.Instance.State;
+	    m_finishRequested = true;
         ClanChestChallengeController.Instance.FinishClanChest(true);
-	    var rewardRegistry = ClanChestChallengeController.Instance.GetClanChestReward();
 	    if (rewardRegistry != null)
 	    {
 		    CityHud.Instance.OpenPendingRewardsWindow(rewardRegistry);
@@ -221,18 +245,26 @@
     }
 
     /// <summary>
-    /// Finishes and consumes the challenge with no reward to show; the panel updates when the
-    /// controller's reload changes its state.
+    /// Finishes and consumes the challenge with no reward to show, once per finished challenge;
+    /// the panel updates when the controller's reload changes its state.
     /// </summary>
     private void NoRewardButtonOnOnClickEvent(GameObject source)
     {
+	    if (m_finishRequested)
+	    {
+		    return;
+	    }
+
+	    m_finishRequestedState = ClanChestChallengeController.Instance.State;
+	    m_finishRequested = true;
         ClanChestChallengeController.Instance.FinishClanChest(true);
     }
 
     /// <summary>
-    /// Hides every panel and then shows the one for the current state; NoClan, NeedNewChallenge and
+    /// Hides every panel and then shows the one for the current state, except that the get reward
+    /// button stays hidden while a finish request is pending; NoClan, NeedNewChallenge and
     /// NoParticipedInThisClanChest return early, while the other states go on to draw the tiers and
-    /// the bar.
+    /// the bar. A state different from the one a finish was requested in clears the pending request.
     /// </summary>
     private void Refresh()
     {
@@ -243,6 +275,12 @@
         DeactivateAll();
 
 	    ClanChestChallengeState state = ClanChestChallengeController.Instance.State;
+	    // A change of state since the last finish request means the controller has dealt with it.
+	    if (m_finishRequested && state != m_finishRequestedState)
+	    {
+		    m_finishRequested = false;
+	    }
+
 	    switch (state)
 	    {
             case ClanChestChallengeState.NoClan:
@@ -263,7 +301,8 @@
 		    }
 		    case ClanChestChallengeState.WaitingForConsume:
 		    {
-			    m_getRewardButton.gameObject.SetActive(true);
+			    // Hidden while the finish for this challenge is pending, so it cannot be claimed twice.
+			    m_getRewardButton.gameObject.SetActive(!m_finishRequested);
 			    break;
 		    }
 		    case ClanChestChallengeState.NoRewardEarned:
